Parse accepts S-record files without checking that they are well formed. It reads each record's byte count and then ignores it, and it strips the checksum without comparing it to anything. A corrupted or truncated line can therefore still count as a successful parse. That line then goes to the flash with wrong data. Malformed lines are either accepted silently or crash with a raw conversion exception.

Parse should verify every record's length and checksum, and also the S5 record count. It should report a specific error for each failure and say which line failed. The quick header lookup done by GetFileInfo stays as it is.

Today Parse checks only that a line starts with 'S' and that the type digit is one it knows. It converts the byte count field into `byteCount` and never uses it. For data records it takes the address from a fixed number of hex characters, drops the front of the line, and drops the last two characters with the comment "Remove checksum". It then turns every remaining pair of characters into a byte. Nothing in the file compares the checksum with the data. For a tool that writes the result to flash, this is the biggest gap in the parser: the checksum is the only integrity information the format carries, and it is thrown away.

Two small examples show the cost. The line S1050100AABB94 is a valid two-byte record at 0x100, because 0x05 + 0x01 + 0x00 + 0xAA + 0xBB is 0x16B, and the ones' complement of 0x6B is 0x94. If one data digit flips, as in S1050100AABC94, the present code stores 0xAA and 0xBC at 0x100 and Parse returns NoError. If the line is cut short to S1050100AA94, the present code removes "94" as the checksum, stores the single byte 0xAA, and also returns NoError, even though the count says two data bytes should follow. Under the new lines the first case returns SrecChecksumMismatch. The second returns SrecRecordLengthMismatch, because the decoded count 0x05 does not equal the four bytes that follow it.

Lines that are too broken to read fail in a different way today. A bare "S", a non-hex type digit, or stray non-hex characters make `Convert.ToByte` or `Substring` throw FormatException or ArgumentOutOfRangeException from inside Parse. The caller only compares the result with NoError, so such an exception escapes past that check entirely. I want these cases to come back as a proper error value, MalformedSrecRecord, like the other problems the parser already reports. That matches how the method already handles an unsupported record type.

I put the checking in a single static ValidateRecord helper and call it once per 'S' line, before the existing switch. I considered adding checks inside each case of the switch, but the checks are the same for every record type. The only thing that differs is the address width, so spreading them over eight cases would repeat the same logic. The helper reads the type digit, looks up the address width in GetAddressByteCount, and decodes everything after the type into a byte array of count, address, data and checksum. It then checks the count against the array length and the checksum against the sum. The width table follows the record names already in RecordType: two address bytes for S0, S1, S5 and S9, three for S2 and S8, four for S3 and S7. Types without a member get 0, and the helper turns that into UnsupportedSrecRecordType. So a file with an S4 or S6 line still gets the same error value as before. The switch's default branch now only acts as a safety net, and the comment above the switch stays true.

Order matters for that existing error. The helper checks the type before it looks at the rest of the line. So an unsupported record with a garbled body still reports UnsupportedSrecRecordType and not MalformedSrecRecord. The existing test that builds a file with an unsupported record expects exactly that value. After the type, the helper requires an even number of hex digits, at least one byte, a count equal to the number of bytes after it, and a count that covers at least the address plus the checksum. A record whose count is too small for its own address field would otherwise let the later address read run past the data.

Because the helper already produces the decoded bytes, the data path in Parse no longer needs to slice the string. The address is built big-endian from the `bytesPerAddress` bytes after the count. The data bytes run from just after the address to one before the last byte, since the last byte is the checksum. The loop that fills blocks keeps exactly the same cap handling. It now adds `recordBytes[i]` where it used to convert two characters, so the blocks and `totalDataSize` for valid input are the same as before. The `byteCount` local goes away because the helper has taken over its job. The S0 branch still removes eight characters and the checksum and passes the text to parseBlockHeader. That is safe now that the line has been validated, and I leave it alone so the header decoding does not change.

The S5 record is a natural extension of the same check. Its two-byte address field holds the number of data records that came before it. Parse now counts every record that reaches the data path, meaning S1, S2 and S3, in `dataRecordCount`. When it meets an S5, it compares the value built from `recordBytes[1]` and `recordBytes[2]` with that count and returns SrecRecordCountMismatch if they differ. With three data records followed by S5030003F9, the check passes; the checksum is right because 3 + 0 + 3 is 6 and the complement of 6 is 0xF9. With S5030004F8 after the same three records, Parse fails. Today an S5 line simply sets `bNeedsAddition` to false and is otherwise ignored.

Reporting which line failed matters for a user who has to fix or regenerate the file. Parse now counts lines read with ReadLine, including lines that do not start with 'S', so the number matches what an editor shows. It stores the 1-based number of the offending line in a public LastErrorLine property with a private setter. The property is reset to 0 at the start of every Parse, so after a success it reads 0. It is set on every early return, including the default branch of the switch. Callers that ignore it lose nothing.

The new error values go at the end of SrecParserErrorType. That keeps the numeric values of NoError, UnsupportedFileType, UnsupportedSrecRecordType and NoConsecutiveAddressesInFile unchanged, so existing comparisons keep working. Every failure still returns before `bfileParsed` is set. So, as with the existing unsupported-type return, ResetDataList and GetDataSize keep reporting "not parsed", and any blocks added before the failure stay in `flashDataList`. I do not change that behaviour here.

I leave GetFileInfo lenient on purpose. It is a quick look at the first line to show a file description before the user chooses to flash it. Failing there over a bad checksum would hide the header without saying why. A full Parse runs before any data is used, and that is where the file is now rejected.

Lowercase hex is still accepted: `Uri.IsHexDigit` from System accepts both cases, and Convert.ToByte with base 16 decodes both. A line with trailing spaces counts as malformed. Today such a line probably already throws, because the space-laden tail breaks the pairwise Substring conversion, so the only practical difference is the error value. Lines that do not start with 'S' are still skipped exactly as before. The top-of-file summary needs a sentence about the validation and the line number, and the comments in the data path that talk about hex characters need to describe bytes instead.

The tests should cover each new error value with a hand-computed record, and should check LastErrorLine for each. One case is a flipped data digit (checksum mismatch). Another is a truncated record (length mismatch). Further cases are a non-hex character and a bare "S" (malformed), and an S5 that is off by one (count mismatch). A passing file should give LastErrorLine 0. One risk needs checking: the existing tests build their files through a helper, and those tests only keep passing if that helper writes correct checksums. It probably does, but if it writes placeholder checksums it has to be fixed before these checks go in. The existing test with an unsupported record type should keep its expected result, since the type is checked first.

@@ -1,7 +1,9 @@
 /*
  * Reads a Motorola S-record text file and turns its data records into FlashDataStruct blocks of
  * contiguous bytes, each capped at the block size given to the constructor. Parse walks the file
- * line by line, decodes an S0 header into the static theHeaderRecord, and starts a new block
+ * line by line, rejects any record whose hex digits, byte count or checksum do not add up, or an
+ * S5 count that differs from the data records read before it, and records the failing line in
+ * LastErrorLine. It decodes an S0 header into the static theHeaderRecord, and starts a new block
  * whenever a record's address jumps or the current block is full. It then sorts the blocks by
  * address and moves single bytes so that a block directly followed by another never ends on an odd
  * address. After Parse succeeds, ResetDataList, GetNextDataStruct and GetDataSize read the result
@@ -24,7 +26,15 @@
             NoError = 0,
             UnsupportedFileType,
             UnsupportedSrecRecordType,
-            NoConsecutiveAddressesInFile
+            NoConsecutiveAddressesInFile,
+            // A line starting with 'S' that is not made of whole pairs of hex digits.
+            MalformedSrecRecord,
+            // The byte count does not match the bytes that follow it or is too small for the address.
+            SrecRecordLengthMismatch,
+            // The last byte is not the ones' complement of the sum of count, address and data.
+            SrecChecksumMismatch,
+            // An S5 record holds a different number than the data records read before it.
+            SrecRecordCountMismatch
         };
 
         /// <summary>
@@ -83,6 +93,12 @@
         /// Counts every data byte added to a block during Parse, after the reset at its start.
         /// </summary>
         private uint totalDataSize;
+
+        /// <summary>
+        /// 1-based line number of the record that made the last Parse call fail, or 0 when Parse
+        /// succeeded or has not run.
+        /// </summary>
+        public uint LastErrorLine { get; private set; }
 
         /// <summary>
         /// Throws FileNotFoundException if the path does not exist, and ArgumentOutOfRangeException
@@ -146,20 +162,35 @@
                 // Declared outside the loop, so the width set by the last data record stays in
                 // place for the following lines.
                 byte bytesPerAddress = 0;
+                // Number of S1, S2 and S3 records read so far, compared with an S5 record.
+                uint dataRecordCount = 0;
+                uint lineNumber = 0;
 
                 totalDataSize = 0;
+                LastErrorLine = 0;
                 while ((line = file.ReadLine()) != null)
-                {                
+                {
+                    lineNumber++;
                     bNeedsAddition = true;
 
                     /* Some basic checking. */
                     if (line.ToUpper().StartsWith("S"))
                     {
-                        byte sType = Convert.ToByte(line.Substring(1, 1), 16);                    
-                        byte byteCount = Convert.ToByte(line.Substring(2, 2), 16);
-
-                        // An unknown type returns at once: blocks added so far stay in
-                        // flashDataList and bfileParsed stays false.
+                        // Every record is checked for hex digits, byte count and checksum before
+                        // it is used; recordBytes then holds count, address, data and checksum.
+                        byte[] recordBytes;
+                        SrecParserErrorType recordError = ValidateRecord(line, out recordBytes);
+                        if (recordError != SrecParserErrorType.NoError)
+                        {
+                            LastErrorLine = lineNumber;
+                            return recordError;
+                        }
+
+                        byte sType = Convert.ToByte(line.Substring(1, 1), 16);
+
+                        // An unknown type or a failed check returns at once: blocks added so far
+                        // stay in flashDataList and bfileParsed stays false. ValidateRecord already
+                        // rejects unknown types, so the default branch is only a safety net.
                         switch ((RecordType)sType)
                         {
                             case RecordType.S0BlockHeader2:
@@ -190,7 +221,14 @@
                                 break;
                             case RecordType.S5RecordCount2:
                                 {
-                                    // The record count carries no data.
+                                    // The record count carries no data; its 2-byte address field
+                                    // holds the number of data records read before it.
+                                    uint expectedCount = (uint)((recordBytes[1] << 8) | recordBytes[2]);
+                                    if (expectedCount != dataRecordCount)
+                                    {
+                                        LastErrorLine = lineNumber;
+                                        return SrecParserErrorType.SrecRecordCountMismatch;
+                                    }
                                     bNeedsAddition = false;
                                 }
                                 break;
@@ -205,17 +243,24 @@
                                 }
                                 break;
                             default:
+                                LastErrorLine = lineNumber;
                                 return SrecParserErrorType.UnsupportedSrecRecordType;                            
                         }
 
                         if(bNeedsAddition)
                         {
-                            // The address follows the 4 characters of type and count and takes 2
-                            // hex digits per address byte: for an S1 line "S1130100..." it is
-                            // "0100", giving 0x100.
-                            dataAddress = Convert.ToUInt32(line.Substring(4, bytesPerAddress * 2), 16);
-                            line = line.Remove(0, bytesPerAddress * 2 + 4);
-                            line = line.Remove(line.Length - 2);  //Remove checksum
+                            dataRecordCount++;
+
+                            // The address follows the count byte and takes bytesPerAddress bytes,
+                            // most significant first: for an S1 line "S1130100..." the bytes are
+                            // 0x01 and 0x00, giving 0x100.
+                            dataAddress = 0;
+                            for (int a = 1; a <= bytesPerAddress; a++)
+                            {
+                                dataAddress = (dataAddress << 8) | recordBytes[a];
+                            }
+                            int firstDataByte = bytesPerAddress + 1;
+                            int lastDataByte = recordBytes.Length - 2;  //The final byte is the checksum
 
                             // A block grows only while records are contiguous: a block at 0x100
                             // holding 16 bytes continues with a record at 0x110, while a record at
@@ -234,15 +279,15 @@
                                 currentData.FlashAddress = dataAddress;
                             }
 
-                            for (ushort i = 0; i < line.Length; i += 2)
+                            for (int i = firstDataByte; i <= lastDataByte; i++)
                             {
-                                // Each pair of hex characters is one byte; when a block reaches
+                                // Each decoded data byte is added in turn; when a block reaches
                                 // the cap it is closed and the next block starts right after it,
                                 // so with a cap of 256 a block at 0x1000 is followed by one at
                                 // 0x1100.
                                 if (currentData.FlashData.Count != maxDataBytesPerAddress)
                                 {
-                                    currentData.FlashData.Add(Convert.ToByte(line.Substring(i, 2), 16));
+                                    currentData.FlashData.Add(recordBytes[i]);
                                     totalDataSize++;
                                 }
                                 if (currentData.FlashData.Count == maxDataBytesPerAddress)
@@ -314,6 +359,91 @@
         {
             return struct1.FlashAddress.CompareTo(struct2.FlashAddress);
         }
+
+        /// <summary>
+        /// Checks one line that starts with 'S': the type digit must name a supported record, the
+        /// rest must be whole pairs of hex digits, the byte count must equal the number of bytes
+        /// after it and cover at least the address and the checksum, and the checksum must be the
+        /// ones' complement of the low byte of the sum of count, address and data. On success
+        /// recordBytes holds the count, address, data and checksum bytes in that order.
+        /// </summary>
+        private static SrecParserErrorType ValidateRecord(string line, out byte[] recordBytes)
+        {
+            recordBytes = null;
+
+            if (line.Length < 2 || !Uri.IsHexDigit(line[1]))
+            {
+                return SrecParserErrorType.MalformedSrecRecord;
+            }
+
+            int addressBytes = GetAddressByteCount(Convert.ToByte(line.Substring(1, 1), 16));
+            if (addressBytes == 0)
+            {
+                return SrecParserErrorType.UnsupportedSrecRecordType;
+            }
+
+            string body = line.Substring(2);
+            if (body.Length < 2 || body.Length % 2 != 0)
+            {
+                return SrecParserErrorType.MalformedSrecRecord;
+            }
+            foreach (char c in body)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return SrecParserErrorType.MalformedSrecRecord;
+                }
+            }
+
+            byte[] bytes = new byte[body.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(body.Substring(i * 2, 2), 16);
+            }
+
+            // The count covers everything after itself: address, data and checksum.
+            if (bytes[0] != bytes.Length - 1 || bytes[0] < addressBytes + 1)
+            {
+                return SrecParserErrorType.SrecRecordLengthMismatch;
+            }
+
+            uint sum = 0;
+            for (int i = 0; i < bytes.Length - 1; i++)
+            {
+                sum += bytes[i];
+            }
+            if ((byte)(~sum & 0xFF) != bytes[bytes.Length - 1])
+            {
+                return SrecParserErrorType.SrecChecksumMismatch;
+            }
+
+            recordBytes = bytes;
+            return SrecParserErrorType.NoError;
+        }
+
+        /// <summary>
+        /// Number of address bytes for each supported record type, or 0 for types without a
+        /// RecordType member.
+        /// </summary>
+        private static int GetAddressByteCount(byte sType)
+        {
+            switch ((RecordType)sType)
+            {
+                case RecordType.S0BlockHeader2:
+                case RecordType.S1DataSequence2:
+                case RecordType.S5RecordCount2:
+                case RecordType.S9EndOfBlock2:
+                    return 2;
+                case RecordType.S2DataSequence3:
+                case RecordType.S8EndOfBlock3:
+                    return 3;
+                case RecordType.S3DataSequence4:
+                case RecordType.S7EndOfBlock4:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
         
         /// <summary>
         /// Turns each pair of hex digits into one character; an odd-length string makes Substring
